When a run is drawn with a FontHandle and has extra spacing, small capitals or the other setting that makes it draw character by character, it is cut at every UTF-16 unit. A surrogate pair becomes two meaningless halves. A combining accent leaves its letter, takes a cell and a spacing gap of its own, and stays full size beside a reduced capital.

Such runs should treat whatever a reader sees as one character as one unit for measuring, spacing, capitalising and turning. Runs without pairs or marks must look as they do now, and the returned width must not change.

DrawRunText has a branch for runs with a positive width where esm, ess or esr is set. It turns the text into a char array and gives each char its own string, its own measurement, its own position and its own draw. That is right as long as one char is one visible character. A .NET string holds UTF-16 units, though, and two common kinds of text break the assumption: characters outside the basic plane, which take two units, and letters followed by combining marks.

For a surrogate pair the damage is complete. Neither half means anything alone, so both MeasureTextWithWidth and the draw call receive a string with a lone surrogate. Whatever they make of it, the intended glyph cannot come out, because the two halves never reach the target together. The same text in a run with none of these settings goes to the target as one string, so the fault depends on formatting and not on content, which makes it confusing to meet.

For combining marks the result is subtler. Take "e" followed by U+0301, with ess at 2 and esr off, and suppose the letter measures 5, the mark alone 3 and the two together 5. Starting from x = 0, the present loop draws the letter at 0, fills a gap from 5 to 7, draws the accent at 7, fills a second gap from 10 to 12 and continues at 12. Drawn as one unit, the accented letter sits at 0, one gap runs from 5 to 7, and the next character starts at 7.

With esr set there is a further split. The test for a reduced capital asks whether the char is lowercase, a no-break space or a space. The "e" passes, becomes "E" and gets the 80% font with a shifted baseline. The accent fails, so it is drawn in the full font at the unshifted position. The letter and its mark end up in two sizes at two heights.

The fix is to walk the run by text element, using StringInfo from the standard library. Its enumerator keeps surrogate pairs whole and keeps combining marks with the character they follow. I prefer it to a hand-written check for surrogates in the loop, because that would cure only half the problem and I would still need my own category rules for the marks. The only new import is System.Globalization.

I do not want to keep everything in one nested loop, since the unit being drawn now has two parts that matter separately. DrawRunByTextElement advances x and fills the gaps, and DrawTextElement measures and draws one element and returns its width. The base character needs its own name because two decisions belong to it alone: whether the element is drawn as a reduced capital, and whether it counts as single-byte text when the run is turned.

The second decision is easy to get wrong. Today IsSingleByteText sees "E" alone and chooses the matrix with rotateBack. If I passed it "E" with its accent, the answer would probably become false, and at 90 degrees an accented letter would be turned differently from the plain letters beside it. So I ask the question of the base character and use the answer for the whole element. The height given to BuildRotatedTransform is then that of the element, accent included, which is the thing being turned back.

Upper-casing also applies only to the base. Calling ToUpper on the whole element looks simpler, but some marks have an uppercase mapping of their own: U+0345, the Greek iota below, can turn into a full capital iota. The present code never upper-cases a mark, because a mark is not a lowercase letter, and I want to keep that. Joining the upper-cased base to the untouched marks does so.

For text with neither pairs nor marks, each element is one char, so the calculation comes out the same. With esr set, "a b" still gives three reduced cells, including the space, each with its fill drawn before the character. With ess at 2, "ab" still gets two gaps, one of them after the last letter. The reduced cell is still measured with MeasureTextWithBreaks on the text before upper-casing and in the unscaled font, so cell widths do not move.

A surrogate pair is never drawn as a reduced capital. The lowercase test looks at the first unit, which is a high surrogate, and char.IsLower says no to that. That is also today's answer for both halves, so scripts outside the basic plane that do have case keep full-size letters. Lone surrogates in damaged text still form an element of their own, and GetBaseCharacter takes a single unit there instead of reading past the end. A mark at the very start of a run has nothing to attach to and likewise stays alone.

The return value of DrawRunText stays size.Width, which the new path does not touch. What does change is how far drawing advances inside the run: one gap per visible character and not one per unit. If layout code elsewhere reserves spacing by counting string length, it will reserve slightly more than is drawn for such text. That has to be checked, but it affects only runs that are drawn wrongly today.

There are limits. Which longer sequences count as one element, such as emoji joined with U+200D, depends on the runtime's version of StringInfo. Older ones still separate them, though each pair in the sequence survives. I would not add joining rules here, because U+200D also occurs between letters in scripts where gluing the neighbours together would swallow a gap. How IsSingleByteText judges a whole surrogate pair also needs checking for turned runs, since until now it receives only halves.

The program also has a path that draws with a plain Font, using CreateSmallFont and DrawFontRuns for its cells. It probably walks characters in much the same way and deserves the same treatment, but it draws to a different target, and the helper signatures here are tied to FontHandle. Signatures and results of the methods already used elsewhere, such as StripControlChars and CreateScaledTextFont, stay as they are.

Tests should record the draw calls made to the target. "e" plus U+0301 with ess at 2 should give one text draw and one gap. The same text with esr set should give one draw of "E" plus U+0301 in the scaled font. A single pair such as U+20BB7 should arrive as one two-unit string. At 90 degrees, a plain letter and an accented one should both take the rotateBack matrix, assuming the bare letter counts as single-byte. A plain ASCII run should produce the same positions, strings and returned width as before.

@@ -2,12 +2,14 @@
  * Draws runs of text onto a drawing target, repeats a fill string across a clipped rectangle, and
  * builds rotation matrices for runs turned 90 or 270 degrees. DrawRunText measures the run, cleans
  * it with StripControlChars and takes a rotation angle from GetRotationOffset. It then draws the
- * run either whole or one character at a time, choosing a matrix from BuildTransform or
- * BuildRotatedTransform for each draw. DrawUnderlinedText and DrawFontRuns share the same
+ * run either whole or one text element at a time, so that surrogate pairs stay whole and combining
+ * marks stay with their letter. Each draw chooses a matrix from BuildTransform or
+ * BuildRotatedTransform. DrawUnderlinedText and DrawFontRuns share the same
  * repeat-and-clip arithmetic, but they draw to different targets. Font helpers derive 80% size
  * variants, and RenderParagraph hands paragraph borders on to DrawParagraphBorders.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,7 +24,8 @@
 		/// <summary>
 		/// Returns the width the run takes up, which may be halved for punctuation. It is measured
 		/// before control characters are stripped, so a removed character still counts toward the
-		/// returned width.
+		/// returned width. Drawing the run one text element at a time does not change that width
+		/// either: the gaps and cells laid out by DrawRunByTextElement are not reported back.
 		/// </summary>
 		private float DrawRunText(string text, DrawState state, FontHandle font, Color color, RectangleF bounds, StringFormat format, bool compressPunctuation)
 		{
@@ -47,58 +50,11 @@
 			}
 			float x = bounds.X;
 			float y = bounds.Y;
-			// The per-character path is taken only for a positive width and when at least one of
-			// esm, ess or esr is set. Each character then advances x by its own measured width.
+			// The run is drawn one text element at a time only for a positive width and when at
+			// least one of esm, ess or esr is set.
 			if (size.Width > 0f && (state.esm != default(baa) || state.ess != 0f || state.esr))
 			{
-				char[] chars = text.ToCharArray();
-				for (int i = 0; i < chars.Length; i++)
-				{
-					char c = chars[i];
-					FontHandle charFont = font;
-					string charText = c.ToString();
-					SizeF charSize = MeasureTextWithWidth(charText, charFont, format, state.esu);
-					PointF position = RotatePointQuarter(new PointF(x, y), 0f, 0);
-					// Lowercase letters, no-break spaces and spaces are upper-cased and drawn in
-					// an 80% font. The first font's ascent minus the scaled font's ascent is added
-					// to y, so both fonts share a baseline. The cell is filled by
-					// DrawUnderlinedText first.
-					if (state.esr && (char.IsLower(c) || c == '\u00a0' || c == ' '))
-					{
-						charSize = MeasureTextWithBreaks(charText, charFont, format, state.esr);
-						charText = charText.ToUpper();
-						charFont = CreateScaledTextFont(font);
-						DrawUnderlinedText(font, color, new RectangleF(x, y, charSize.Width, bounds.Height), format);
-						LineMetrics fontMetrics = emg(font);
-						double ascent = fontMetrics.erp();
-						LineMetrics scaledMetrics = emg(charFont);
-						position = RotatePointQuarter(new PointF(x, y + (float)(ascent - scaledMetrics.erp())), 0f, 0);
-					}
-					// Single-byte text takes the variant that passes rotateBack with the character
-					// height. It draws only when eic() is true, as the other branch does.
-					if (IsSingleByteText(charText))
-					{
-						if (eic())
-						{
-							TransformMatrix matrix = BuildRotatedTransform(state, x, y, ref position, angle, true, charSize.Height);
-							emk().hgh(charText, charFont, color, position, charSize, matrix, format);
-						}
-					}
-					else if (eic())
-					{
-						TransformMatrix matrix = BuildTransform(state, x, y, ref position, angle);
-						emk().hgh(charText, charFont, color, position, charSize, matrix, format);
-					}
-					x += charSize.Width;
-					// A nonzero ess adds a filled gap of that width after every character,
-					// including the last one.
-					if (state.ess != 0f)
-					{
-						float spacing = state.ess;
-						DrawUnderlinedText(font, color, new RectangleF(x, y, spacing, bounds.Height), format);
-						x += spacing;
-					}
-				}
+				DrawRunByTextElement(text, state, font, color, bounds, format, angle);
 			}
 			else
 			{
@@ -116,6 +72,76 @@
 				}
 			}
 			return size.Width;
+		}
+
+		/// <summary>
+		/// Draws the run one text element at a time, starting at the left edge of bounds. A text
+		/// element is what a reader sees as one character: a surrogate pair, or a letter together
+		/// with the combining marks that follow it. Each element advances x by its own measured
+		/// width.
+		/// </summary>
+		private void DrawRunByTextElement(string text, DrawState state, FontHandle font, Color color, RectangleF bounds, StringFormat format, float angle)
+		{
+			float x = bounds.X;
+			float y = bounds.Y;
+			TextElementEnumerator elements = StringInfo.GetTextElementEnumerator(text);
+			while (elements.MoveNext())
+			{
+				string element = elements.GetTextElement();
+				float elementWidth = DrawTextElement(element, state, font, color, x, y, bounds.Height, format, angle);
+				x += elementWidth;
+				// A nonzero ess adds a filled gap of that width after every element, including
+				// the last one. A letter and its combining marks share a single gap.
+				if (state.ess != 0f)
+				{
+					float spacing = state.ess;
+					DrawUnderlinedText(font, color, new RectangleF(x, y, spacing, bounds.Height), format);
+					x += spacing;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Draws a single text element at x and y and returns the width of its cell. The base
+		/// character alone decides on the reduced capital and on the matrix, so combining marks
+		/// always get the same font, baseline and turn as the letter they belong to.
+		/// </summary>
+		private float DrawTextElement(string element, DrawState state, FontHandle font, Color color, float x, float y, float height, StringFormat format, float angle)
+		{
+			FontHandle elementFont = font;
+			string baseText = GetBaseCharacter(element);
+			SizeF elementSize = MeasureTextWithWidth(element, elementFont, format, state.esu);
+			PointF position = RotatePointQuarter(new PointF(x, y), 0f, 0);
+			// A reduced capital is measured before it is upper-cased and scaled, so its cell keeps
+			// the width of the unscaled text. The cell is filled by DrawUnderlinedText first.
+			if (state.esr && IsReducedCapital(baseText))
+			{
+				elementSize = MeasureTextWithBreaks(element, elementFont, format, state.esr);
+				// Only the base is upper-cased. Some marks, such as U+0345, would otherwise turn
+				// into a capital letter of their own.
+				string marks = element.Substring(baseText.Length);
+				baseText = baseText.ToUpper();
+				element = baseText + marks;
+				elementFont = CreateScaledTextFont(font);
+				DrawUnderlinedText(font, color, new RectangleF(x, y, elementSize.Width, height), format);
+				position = RotatePointQuarter(new PointF(x, y + GetBaselineShift(font, elementFont)), 0f, 0);
+			}
+			if (eic())
+			{
+				TransformMatrix matrix;
+				// A single-byte base takes the variant that passes rotateBack with the height of
+				// the whole element.
+				if (IsSingleByteText(baseText))
+				{
+					matrix = BuildRotatedTransform(state, x, y, ref position, angle, true, elementSize.Height);
+				}
+				else
+				{
+					matrix = BuildTransform(state, x, y, ref position, angle);
+				}
+				emk().hgh(element, elementFont, color, position, elementSize, matrix, format);
+			}
+			return elementSize.Width;
 		}
 
 		/// <summary>
@@ -141,6 +167,17 @@
 			return text.Replace('\u2002'.ToString(), " ");
 		}
 
+		/// <summary>
+		/// Returns the first character of a text element without its combining marks. The result is
+		/// two UTF-16 units long for a surrogate pair and one unit long for anything else,
+		/// including a surrogate that has lost its partner.
+		/// </summary>
+		private string GetBaseCharacter(string element)
+		{
+			int length = char.IsSurrogatePair(element, 0) ? 2 : 1;
+			return element.Substring(0, length);
+		}
+
 		private TransformMatrix BuildTransform(DrawState state, float x, float y, ref PointF position, float angle)
 		{
 			return BuildRotatedTransform(state, x, y, ref position, angle, false, 0f);
@@ -149,7 +186,9 @@
 		/// <summary>
 		/// Returns null at angle 0. Only 90 and 270 get steps, so any other nonzero angle yields a
 		/// matrix with no steps applied. An empty esn uses blankSize as the offset; otherwise esn
-		/// supplies the origin and offset, and position is realigned.
+		/// supplies the origin and offset, and position is realigned. At 90, rotateBack undoes the
+		/// turn around x and y; height is then the measured height of the whole text element drawn
+		/// with the matrix, combining marks included.
 		/// </summary>
 		private TransformMatrix BuildRotatedTransform(DrawState state, float x, float y, ref PointF position, float angle, bool rotateBack, float height)
 		{
@@ -288,6 +327,29 @@
 			return LookupCachedFont(name, name, emSize, style);
 		}
 
+		/// <summary>
+		/// Tells whether a text element with this base character is upper-cased and drawn in the
+		/// 80% font. That holds for lowercase letters, no-break spaces and spaces. A surrogate pair
+		/// never qualifies, because its first unit is not a lowercase letter.
+		/// </summary>
+		private bool IsReducedCapital(string baseText)
+		{
+			char c = baseText[0];
+			return char.IsLower(c) || c == '\u00a0' || c == ' ';
+		}
+
+		/// <summary>
+		/// Returns the first font's ascent minus the scaled font's ascent. Added to y, it puts text
+		/// in the scaled font on the same baseline as text in the first font.
+		/// </summary>
+		private float GetBaselineShift(FontHandle font, FontHandle scaledFont)
+		{
+			LineMetrics fontMetrics = emg(font);
+			double ascent = fontMetrics.erp();
+			LineMetrics scaledMetrics = emg(scaledFont);
+			return (float)(ascent - scaledMetrics.erp());
+		}
+
 		internal void RenderParagraph(Paragraph paragraph, LayoutItem item)
 		{
 			// A null paragraph or a null item draws nothing.
